A specification only carries its limits as separate flags and numbers, so every .NET caller must work out alone whether a measured value conforms, and can easily apply a switched-off limit. Offer that check alongside the specification, leaving the COM contract unchanged.

IEspeCV describes a specification as pairs: ivblnLIE with ivvalLIE, ivblnVN with ivvalVN, ivblnLSE with ivvalLSE. Nothing next to those members answers the question a caller most likely has after SpacDalvedorMgr.GetEspeCV hands back an EspeCV: does this measurement conform? Each caller has to combine flags and numbers alone, and forgetting a flag means comparing against a number that probably means nothing. I read a true flag as "this limit applies", LIE as the lower bound and LSE as the upper one; the code that fills EspeCV should be checked to confirm that.

The obvious spot would be a new member on IEspeCV, but that alters the layout COM clients bind to under the same Guid and forces every implementer to change. An extension method over the interface avoids both. I mark its class ComVisible(false), so it serves .NET callers only and adds nothing to what COM clients see. EspeCV probably implements IEspeCV, in which case the method is available directly on the returned object.

Both bounds are inclusive. With both flags true, ivvalLIE 9.5 and ivvalLSE 10.5, today the caller gets just those members and no verdict; with the method, 10.5 gives true and 10.6 gives false. With ivblnLIE false and ivvalLIE 0, a value of -1 passes the lower side, whereas a comparison that ignores the flag would reject it. I write the comparisons negated so that NaN fails any limit that applies, instead of slipping through.

VN takes no part, because a single value without a tolerance cannot decide conformity. I also leave ivnroDeci out: rounding first could turn a failing value into a passing one, and that should be the caller's decision. Tests should pin down values exactly on each bound, just outside each, each flag off in turn, both off, and NaN with and without an applicable limit. The comment on IEspeCV should also state what the flags mean, since the check depends on it.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Each limit pairs a bool member with a Double value: LIE with ivvalLIE, VN with ivvalVN,
         /// and LSE with ivvalLSE. ivnroDeci is a 16-bit integer kept next to the unit code
-        /// ivcodUnid.
+        /// ivcodUnid. A limit applies only while its bool member is true, and
+        /// EspeCVExtensions.CumpleLimites checks a value against LIE and LSE on that basis.
         /// </summary>
         bool ivblnLIE { get; set; }
         bool ivblnVN { get; set; }
@@ -98,6 +99,24 @@
         Int16 ivnroDeci { get; set; }
     };    
 
+    /// <summary>
+    /// For .NET callers only. It is kept out of COM so that IEspeCV keeps its members and its Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EspeCVExtensions
+    {
+        /// <summary>
+        /// True when vivval respects the limits that apply, both ends included. VN is not checked,
+        /// vivval is not rounded to ivnroDeci, and NaN fails any limit that applies.
+        /// </summary>
+        public static bool CumpleLimites(this IEspeCV vioEspe, Double vivval)
+        {
+            if (vioEspe.ivblnLIE && !(vivval >= vioEspe.ivvalLIE)) return false;
+            if (vioEspe.ivblnLSE && !(vivval <= vioEspe.ivvalLSE)) return false;
+            return true;
+        }
+    }
+
     [Guid("94872BAE-F856-456B-9685-A1E13530AB9A")]
     public interface IFuen
     {
